One client connection that is closed at the wrong moment can stop the whole TCP listener. If another thread removes a connection while the listener is about to service it, or an accept callback closes the socket it turns down, the resulting exception leaves the listening pass. A socket that is closed but still registered makes every later wait fail, so no client is served.

A closed connection should cost only itself: it is dropped, announced once through ConnectionClosed, and the rest keep working. RemoveConnection should also succeed when the socket is already closed, and ConnectionClosed callbacks should be free to call back into the listener, also during shutdown.

The common cause is that the listener asks the socket who it is, again and again, for as long as the connection lives. _HandleReadableClientSocket starts by reading RemoteEndPoint, _DisposeSocket reads the socket option, the local endpoint and the key, _SocketClosed reads RemoteEndPoint once more, and the accept path reads it in its log texts. On a closed socket these reads throw ObjectDisposedException, so each of them only works while nobody else has closed the socket.

Other code is able to close it. RemoveConnection is public and runs on whatever thread calls it, GetConnection hands out the live socket, and the three callbacks receive the socket itself. The comment in Listen already allows for removal by another thread, but only the Select call sits inside the try. The loop that services the readable sockets has no protection.

Take a client at 10.0.0.7:51000 that has just sent data. Select returns with its socket in the list, and before the loop reaches it another thread calls RemoveConnection("10.0.0.7:51000"). Under the present lines the first statement that touches the socket is the cast of RemoteEndPoint, which throws, and the exception leaves Listen with the remaining readable sockets unserviced. Nothing in Listen catches it, so it probably ends the listener thread as well. With the new lines the handler works from the key noted before the wait, Available throws instead, and the loop catches that. It finds the entry already gone from the table and moves on to the next socket.

The accept path needs no second thread to go wrong. A callback that turns down 10.0.0.7:51001 by closing the socket and returning false is doing something quite natural, yet the text "not listening on connection from: " is then built from RemoteEndPoint of a closed socket and throws. If I read the key before the callback runs, the message has the same wording and the same address, and nothing touches the socket afterwards. If the callback closes the socket and still returns true, the entry goes into the table under that key and is cleared out after the next failed wait.

The third symptom is quieter. If somebody closes a socket obtained from GetConnection without calling RemoveConnection, the entry stays in _ClientSockets. The next Select fails with one of the two exceptions that Listen catches, Listen returns false, the list is rebuilt from the same table, and the wait fails again. So after a failed wait I go through the polled connections and drop those whose Connected is false. It is false on a closed socket and reading it does not throw, which makes it a better probe here than one of the endpoint properties.

My approach is to let the key, which already is the remote endpoint as text, travel with the socket. Listen copies both from the table under the lock into a small lookup from socket to key. From there the handler, the disposal and the close callback all receive the key as an argument. Whether a peer is internal follows from the key too: the address part must be exactly 127.0.0.1, so I test for that text followed by the colon. For an IPv4 endpoint this gives the same answer as comparing the address today.

I considered only widening the try in Listen to cover the loop. That would keep the thread alive, but the sockets after the failing one would wait for another pass, the disposal code would still throw on a closed socket, and the dead entry would stay in the table. I also considered a small class per connection to hold key and socket. It is a fair design, but the table already holds exactly that pair, and a new type would force changes on every reader of the table for little gain.

Once two threads can reach the same connection, ownership has to be settled. I make removal from the table the deciding step: _DisposeConnection takes the entry out under _Guard only if the table still holds this very socket for the key, and only the caller that succeeds goes on to close it. So ConnectionClosed is raised once. The comparison by socket matters because one remote address and port can legitimately be connected to two of our listening ports, and then both sockets share a key.

RemoveConnection now looks up the socket and passes it to _DisposeConnection. Today it holds _Guard during the whole disposal, including the ConnectionClosed callback, so a subscriber that waits for another thread which needs the table would deadlock. In the new form the callback runs after the lock is released, still on the calling thread. When the socket is already closed, the present code throws from GetSocketOption before it removes anything. The new code removes the entry and logs at debug level that the socket was already closed. For an open socket the existing text with local endpoint and error code stays as it is.

The callback still runs before Close, and that order is important. CConnectionMonitor calls CTcpListener.Key on sockets, and a subscriber doing so inside ConnectionClosed needs the socket open. For a socket that was closed elsewhere I cannot offer that. The subscriber is still called, and if it trips over the closed socket the ObjectDisposedException is logged as a warning and the close is completed. Subscribers after the one that throws are not reached in that case, which I accept, since today none of them are reached.

_Cleanup has the same weakness at shutdown. It enumerates the keys of the live table while raising callbacks, so a subscriber that calls RemoveConnection changes the collection under the loop, and so may another thread. I copy the table and clear it under the lock, then close the copies. The visible difference is that HasConnection already answers false inside those callbacks, which matches how a single connection behaves when its peer closes it.

There are limits I want to keep. I handle only closed sockets in the service loop, not SocketException, because a network error on an open socket raises other questions, such as what to do when the reply to the terminate signal cannot be sent. Exceptions thrown by the accept callback itself also pass through as before. One trade-off is that an ObjectDisposedException from a DataRecv subscriber about some unrelated object also drops that connection. That is harsh, but the listener cannot tell the two cases apart, and losing one connection is better than losing them all.

The signatures of Key, GetConnection, RemoveConnection and the events do not change, so CTcpReceiver subscribing to DataRecv and the ConnectionAcceptHandler delegate keep compiling and are called as before. Everything whose signature changes is private. The terminate exchange on the loopback channel keeps its bytes and its reply.

A test should use a peer address other than loopback, since loopback peers skip the callbacks. It should let a DataRecv subscriber close one client's socket and check that a second client still gets its data and that ConnectionClosed fires exactly once for the first. Further cases are an accept callback that closes the socket and returns false, followed by a new client that is still accepted; RemoveConnection on a socket closed beforehand, which returns normally and leaves HasConnection false; and a ConnectionClosed subscriber that calls RemoveConnection during shutdown. A case where two threads remove the same key is worth having to pin the single callback.

@@ -187,12 +187,15 @@
                 v_Sockets.Add(v_ServerSocket);
             }
             // Client sockets are copied under the lock because RemoveConnection may change the
-            // table from another thread.
+            // table from another thread. The keys are kept beside them, because a socket that gets
+            // closed in the meantime no longer tells its endpoint.
+            Dictionary<Socket, string> v_Polled = new Dictionary<Socket, string>();
             lock (this._Guard)
             {
-                foreach (Socket v_ClientSocket in this._ClientSockets.Values)
-                {
-                    v_Sockets.Add(v_ClientSocket);
+                foreach (KeyValuePair<string, Socket> v_Entry in this._ClientSockets)
+                {
+                    v_Sockets.Add(v_Entry.Value);
+                    v_Polled.Add(v_Entry.Value, v_Entry.Key);
                 }
             }
 
@@ -204,12 +207,14 @@
             }
             catch (ObjectDisposedException)
             {
-                // a connection was removed by another thread; the list is rebuilt on the next call
+                // a connection was closed elsewhere; the list is rebuilt on the next call
+                this._DropClosedConnections(v_Polled);
                 return false;
             }
             catch (SocketException)
             {
                 // A socket error during the wait ends this pass without servicing any socket.
+                this._DropClosedConnections(v_Polled);
                 return false;
             }
             {
@@ -226,7 +231,16 @@
                     {
                         // The flag is ORed, so a terminate seen on one socket is kept while the
                         // remaining readable sockets are still serviced.
-                        v_Abort |= this._HandleReadableClientSocket(v_Socket);
+                        string v_Key = v_Polled[v_Socket];
+                        try
+                        {
+                            v_Abort |= this._HandleReadableClientSocket(v_Key, v_Socket);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // closed by another thread or by a callback after Select returned
+                            this._DisposeConnection(v_Key, v_Socket);
+                        }
                     }
                 }
                 return v_Abort;
@@ -244,10 +258,10 @@
             this._Logger.Info("accepted connection from: " + v_IPEndPoint);
             // Loopback peers are the internal control channel and bypass the ConnectionAccept
             // callback; all other peers must be approved.
-            if (v_IPEndPoint.Address.ToString().Equals("127.0.0.1"))
+            if (_IsInternal(v_IPEndPoint.ToString()))
             {
                 this._Logger.Debug("handling internal connection: " + v_IPEndPoint);
-                this._AddConnection(v_NewSocket);
+                this._AddConnection(v_IPEndPoint.ToString(), v_NewSocket);
             }
             else
             {
@@ -259,6 +273,8 @@
         private void _NotifyConnectionAccept(Socket p_NewSocket)
         {
 
+            // Read before the callback runs, because the callback may close the socket.
+            string v_Key = Key(p_NewSocket);
             if (this._ConnectionAccept != null)
             {
                 // When the handler returns false, the socket is only logged and is not added to
@@ -266,12 +282,12 @@
                 bool v_UseConnection = this._ConnectionAccept(this, p_NewSocket);
                 if (v_UseConnection == true)
                 {
-                    this._Logger.Info("listening on connection from: " + p_NewSocket.RemoteEndPoint);
-                    this._AddConnection(p_NewSocket);
+                    this._Logger.Info("listening on connection from: " + v_Key);
+                    this._AddConnection(v_Key, p_NewSocket);
                 }
                 else
                 {
-                    this._Logger.Info("not listening on connection from: " + p_NewSocket.RemoteEndPoint);
+                    this._Logger.Info("not listening on connection from: " + v_Key);
                 }
 
             }
@@ -280,7 +296,7 @@
                 this._Logger.Warn("no handler for new connections installed - rejected connection from: " + p_NewSocket.RemoteEndPoint);
                 // Without a handler the new socket is closed at once; because the peer is not
                 // loopback, closing it also raises ConnectionClosed.
-                this._DisposeSocket(ref p_NewSocket);
+                this._DisposeSocket(v_Key, p_NewSocket);
             }
         }
 
@@ -289,12 +305,11 @@
         /// signal. A readable socket with no bytes available has been closed by its peer and is
         /// disposed.
         /// </summary>
-        private bool _HandleReadableClientSocket(Socket p_ReadableClientSocket)
+        private bool _HandleReadableClientSocket(string p_Key, Socket p_ReadableClientSocket)
         {
             bool v_Ret = false;
 
-            IPEndPoint v_IPEndPoint = (IPEndPoint)p_ReadableClientSocket.RemoteEndPoint;
-            if (v_IPEndPoint.Address.ToString().Equals("127.0.0.1"))
+            if (_IsInternal(p_Key))
             {
                 if (p_ReadableClientSocket.Available > 0)
                 {
@@ -319,7 +334,7 @@
                 }
                 else
                 {
-                    this._DisposeSocket(ref p_ReadableClientSocket);
+                    this._DisposeConnection(p_Key, p_ReadableClientSocket);
                 }
             }
             else
@@ -337,35 +352,68 @@
                 }
                 else
                 {
-                    this._DisposeSocket(ref p_ReadableClientSocket);
+                    this._DisposeConnection(p_Key, p_ReadableClientSocket);
                 }
             }
 
             return v_Ret;
         }
 
-        private void _DisposeSocket(ref Socket p_Socket)
-        {
-            // The error code, local endpoint and key are read before the socket is closed, because
-            // a closed socket no longer gives them.
-            int v_Error = (Int32)p_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
-            String v_LocalEndPoint = p_Socket.LocalEndPoint.ToString();
-            string v_Key = Key(p_Socket);
+        /// <summary>
+        /// Disposes every polled connection whose socket is already closed; left in the table it
+        /// would make each following Select fail as well.
+        /// </summary>
+        private void _DropClosedConnections(Dictionary<Socket, string> p_Polled)
+        {
+            foreach (KeyValuePair<Socket, string> v_Entry in p_Polled)
+            {
+                if (v_Entry.Key.Connected == false)
+                {
+                    this._DisposeConnection(v_Entry.Value, v_Entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection of the lookup table. Only the caller that takes the entry out of the
+        /// table closes the socket, so ConnectionClosed is raised once even when two threads get
+        /// here for the same connection.
+        /// </summary>
+        private void _DisposeConnection(string p_Key, Socket p_Socket)
+        {
             // The entry is removed before the close, so GetConnection no longer returns this
             // socket.
             lock (this._Guard)
             {
-                // remove from lookup table if existant
-                if (this._ClientSockets.ContainsKey(v_Key) == true)
-                {
-                    this._ClientSockets.Remove(v_Key);
-                }
-            }
-
-            // close and null socket
-            this._CloseSocket(ref p_Socket);
-
-            this._Logger.Debug(String.Format("closed socket {0} with error-code: {1}", v_LocalEndPoint, v_Error));
+                Socket v_Current;
+                if (this._ClientSockets.TryGetValue(p_Key, out v_Current) == false || v_Current != p_Socket)
+                {
+                    return;
+                }
+                this._ClientSockets.Remove(p_Key);
+            }
+
+            this._DisposeSocket(p_Key, p_Socket);
+        }
+
+        private void _DisposeSocket(string p_Key, Socket p_Socket)
+        {
+            string v_Message;
+            try
+            {
+                // The error code and local endpoint are read before the socket is closed, because
+                // a closed socket no longer gives them.
+                int v_Error = (Int32)p_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+                v_Message = String.Format("closed socket {0} with error-code: {1}", p_Socket.LocalEndPoint, v_Error);
+            }
+            catch (ObjectDisposedException)
+            {
+                v_Message = String.Format("socket of connection {0} was already closed", p_Key);
+            }
+
+            this._CloseSocket(p_Key, p_Socket);
+
+            this._Logger.Debug(v_Message);
         }
 
         // the threads ThreadWork side main function, which implements the
@@ -411,23 +459,27 @@
 
         #region Privates
         /// <summary>
-        /// Guards _ClientSockets. The lock is reentrant, which RemoveConnection relies on when it
-        /// calls _DisposeSocket while holding it.
+        /// Guards _ClientSockets. It is held only while the table is read or changed, never while a
+        /// callback runs.
         /// </summary>
         private object _Guard = new object();
 
         // this method closes all opened sockets and clears the sockets lookup table
         private void _Cleanup()
         {
-            Socket v_ClientSocket;
-            // Closing each client raises ConnectionClosed for non-loopback peers. The ref argument
-            // nulls only the local variable, so the table is emptied by Clear afterwards.
-            foreach (string v_Key in _ClientSockets.Keys)
-            {
-                v_ClientSocket = _ClientSockets[v_Key];
-                this._CloseSocket(ref v_ClientSocket);
-            }
-            this._ClientSockets.Clear();
+            Dictionary<string, Socket> v_ClientSockets;
+            // The table is emptied first, so a callback or another thread may call
+            // RemoveConnection while the copied sockets are being closed.
+            lock (this._Guard)
+            {
+                v_ClientSockets = new Dictionary<string, Socket>(this._ClientSockets);
+                this._ClientSockets.Clear();
+            }
+            // Closing each client raises ConnectionClosed for non-loopback peers.
+            foreach (KeyValuePair<string, Socket> v_Entry in v_ClientSockets)
+            {
+                this._CloseSocket(v_Entry.Key, v_Entry.Value);
+            }
 
             // Listening sockets are closed without any callback.
             foreach (Socket v_ServerSocket in this._ServerSockets)
@@ -499,52 +551,60 @@
         /// </summary>
         public void RemoveConnection(string p_Destination)
         {
+            Socket v_Socket = this.GetConnection(p_Destination);
+            if (v_Socket != null)
+            {
+                this._DisposeConnection(p_Destination, v_Socket);
+            }
+        }
+
+        /// <summary>
+        /// The close callback runs before Close because subscribers may read RemoteEndPoint, which
+        /// is no longer available once the socket is closed.
+        /// </summary>
+        private void _CloseSocket(string p_Key, Socket p_Socket)
+        {
+            try
+            {
+                this._SocketClosed(p_Key, p_Socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // the socket was closed elsewhere and a subscriber still tried to use it
+                this._Logger.Warn("ConnectionClosed handler failed on closed socket of: " + p_Key);
+            }
+            p_Socket.Close();
+        }
+
+        /// <summary>
+        /// If the key is already present, the first socket is kept and the new one is not stored.
+        /// </summary>
+        private void _AddConnection(string p_Key, Socket p_Socket)
+        {
             lock (this._Guard)
             {
-                if (this._ClientSockets.ContainsKey(p_Destination))
-                {
-                    Socket v_Socket = this._ClientSockets[p_Destination];
-                    this._DisposeSocket(ref v_Socket);
-
-                    this._ClientSockets.Remove(p_Destination);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The close callback runs before Close because _SocketClosed reads RemoteEndPoint, which
-        /// is no longer available once the socket is closed.
-        /// </summary>
-        private void _CloseSocket(ref Socket p_Socket)
-        {
-            this._SocketClosed(p_Socket);
-            p_Socket.Close();
-            p_Socket = null;
-        }
-
-        /// <summary>
-        /// If the key is already present, the first socket is kept and the new one is not stored.
-        /// </summary>
-        private void _AddConnection(Socket p_Socket)
-        {
-            string v_Key = Key(p_Socket);
-
-            lock (this._Guard)
-            {
-                if (this._ClientSockets.ContainsKey(v_Key) == false)
-                {
-                    this._ClientSockets.Add(v_Key, p_Socket);
-                }
-            }
+                if (this._ClientSockets.ContainsKey(p_Key) == false)
+                {
+                    this._ClientSockets.Add(p_Key, p_Socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells from the key alone whether a connection belongs to the internal loopback channel,
+        /// so the answer is also available for a closed socket.
+        /// </summary>
+        private static bool _IsInternal(string p_Key)
+        {
+            return p_Key.StartsWith("127.0.0.1:", StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Loopback control connections never raise ConnectionClosed.
         /// </summary>
-        private void _SocketClosed(Socket p_Socket)
-        {
-            IPEndPoint v_IPEndPoint = (IPEndPoint)p_Socket.RemoteEndPoint;
-            if (v_IPEndPoint.Address.ToString().Equals("127.0.0.1") == false)
+        private void _SocketClosed(string p_Key, Socket p_Socket)
+        {
+            if (_IsInternal(p_Key) == false)
             {
                 if (this._ConnectionClosed != null)
                 {
